Callbacks registered with the same interval are meant to fall on different frames, but often they do not. Which frame a callback gets depends on everything else registered before it, including callbacks with other intervals or for another loop. If objects each register one update and one late update callback at interval 2, every late callback lands on the same frame and the load spikes. Callbacks in one loop with the same interval should be spread as evenly as possible when they register, also after earlier ones were removed. Intervals must be kept; the particular frame a callback falls on may change.

The purpose stated at the top of the class is that callbacks with the same interval fall on different frames. The mechanism behind it is one static counter: Init stores updateDistCounter++ as the phase, and a wrapper fires when frame plus phase is a multiple of its interval. What I have to check is whether consecutive counter values really deliver that promise.

They do in one case only, when callbacks of the same interval and the same loop register one straight after another. Then their phases are consecutive and walk through every remainder of the interval. As soon as something else registers in between, it uses up a counter value, and the remainders the group receives are whatever is left over.

The worst pattern is also a natural one. Say two objects each register an update callback and then a late update callback, all at interval 2, with the counter at 0. The update callbacks get phases 0 and 2, the late ones 1 and 3. For phase 1 the firing frames are the odd ones, and for phase 3 they are the odd ones too. Both late callbacks run together on odd frames and nothing runs in the late loop on even frames. With fifty such objects, all fifty late callbacks share a frame.

This matters in practice because the suspension visual controller registers UpdateVisuals as a late update callback with interval 2. There is probably one such component per vehicle, and if anything else on a vehicle registers a callback alongside it, the parity of the counter can line up exactly like this. Whether that happens in a given scene still has to be checked, but the distributor should not depend on it.

Mixing intervals within one loop gives the same result. Registering intervals 2, 3 and 2 in that order gives phases 0, 1 and 2, so both interval-2 callbacks fire on even frames while the odd frames have none of them.

Removal is the third way in. Suppose four interval-2 callbacks sit in one list with phases 0 to 3 and the two on even frames are unsubscribed. The counter knows nothing of that. Two new callbacks take phases 4 and 5, one on each side, and the result is one callback on even frames and three on odd ones, although two and two was possible.

The obvious small remedy is a separate counter per list and interval. It cures the first two patterns but not the third, since a counter only remembers how many were ever added. It also has a side effect I dislike: every counter would start from zero, so a lone update callback and a lone late callback at interval 2 would both land on even frames, where today they get different ones.

So I prefer to look at what is actually registered. When a callback is added, I go through the phases its interval allows and count, for each, how many live wrappers of the same list and interval already fire on those frames. The phase with the lowest count wins. The static counter stays, but only to say where the search starts. If its value is no more crowded than the alternatives it is used as is, so a callback whose slot was already fine keeps exactly the frames it would get today, and different loops and intervals still tend to start from different points.

Running the first example through this: the first update callback starts at 0 and keeps it, the first late callback starts at 1 and keeps it. The second update callback starts at 2, finds one callback sharing those frames, tries 3, finds none and takes it. The second late callback starts at 3, which shares with phase 1, and moves to 4. The late loop now has one callback on odd frames and one on even frames, and so has the update loop. In the removal example the first newcomer keeps 4, because nothing live is left there, and the second starts at 5, sees two, tries 6, sees one and takes 6, which gives two and two.

Two phases mean the same frames when their difference is a multiple of the interval, so the comparison has to be made that way and not by plain equality; phases 0 and 4 at interval 2 are the same slot. It belongs in DistributedMethod, because only that class can read both its phase and whether its event is empty. The empty check is essential: Remove calls keep the wrapper in the list, and an unsubscribed wrapper must not count as occupying a frame.

The three Add methods each build the wrapper by hand, and the late one even does it in a different order. All three now need the same search over their own list, so one shared private method does the work and each Add passes its list. The phase has to be chosen before the new wrapper joins the list, otherwise it could count itself. The public signatures of the Add methods stay as they are. The one-argument Init is public as well, so it keeps taking the next counter value, and a second overload accepts a phase that has already been chosen.

An interval of zero or less is not a meaningful request, and I do not want to alter what happens with it here. The search loop simply has no phases to try in that case and the counter value is used, as at present. An interval of 1 has a single phase, so the search ends after one pass. The cost falls on registration only: at most one pass over the list per phase, and the search stops at the first phase nobody uses, so a long interval with few callbacks is cheap.

There are limits I accept. Callbacks already registered are not moved when others leave, since shifting a running callback would break its spacing for one cycle; balance is restored by later registrations only. Callbacks with different intervals can still meet on some frames, which no choice of phase avoids for intervals such as 2 and 3.

A test should register update and late callbacks alternately at interval 2, advance two frames and check that each frame runs half of the late ones. A second should mix intervals 2, 3 and 2 in one loop and expect the two interval-2 callbacks on different frames. A third should remove the callbacks of one parity, add new ones and expect counts that differ by no more than one. Each should also confirm that every callback still fires exactly once per interval.

@@ -1,8 +1,9 @@
 /*
  * Runs registered callbacks on every Nth fixed step, frame or late frame instead of every one,
  * staggering them so callbacks with the same interval fall on different frames. Each Add call
- * wraps the action in a DistributedMethod that takes the next value of a static counter as its
- * phase. The Unity loop methods then pass a frame number to every wrapper, which fires when frame
+ * wraps the action in a DistributedMethod and picks its phase: the search starts at the next value
+ * of a static counter and settles on the phase shared by the fewest live callbacks of the same
+ * list and interval. The Unity loop methods then pass a frame number to every wrapper, which fires when frame
  * plus phase is a multiple of its interval. Remove calls unsubscribe the action from every wrapper
  * in a list but keep the wrappers, which only Clear drops.
  */
@@ -13,8 +14,9 @@
 public class FrameDistributor : MonoSingleton<FrameDistributor>
 {
     /// <summary>
-    /// Static and only ever incremented, so phases keep rising across all three lists and every
-    /// instance.
+    /// Static and only ever incremented, across all three lists and every instance. For the Add
+    /// calls it is only the phase to try first; PickDistribution moves on to a later one when
+    /// that is less crowded.
     /// </summary>
     static int updateDistCounter;
 
@@ -37,8 +39,25 @@
 
         public void Init(int updateInterval)
         {
+            Init(updateInterval, updateDistCounter++);
+        }
+
+        public void Init(int updateInterval, int updateDistribution)
+        {
             this.updateInterval = updateInterval;
-            this.updateDistribution = updateDistCounter++;
+            this.updateDistribution = updateDistribution;
+        }
+
+        /// <summary>
+        /// True if this wrapper still has a callback and fires on exactly the frames that the given
+        /// interval and phase would fire on. Phases that differ by a multiple of the interval are
+        /// the same slot.
+        /// </summary>
+        public bool SharesFrames(int interval, int distribution)
+        {
+            return methodCall != null
+                && updateInterval == interval
+                && (updateDistribution - distribution) % interval == 0;
         }
 
         public void Update(int frameNumber)
@@ -54,11 +73,7 @@
 
     public void AddFixedMethod(Action methodCall, int updateInterval)
     {
-        DistributedMethod distributedMethod = new DistributedMethod();
-        distributedMethod.methodCall += methodCall;
-
-        distributedMethod.Init(updateInterval);
-        fixedMethods.Add(distributedMethod);
+        AddDistributed(fixedMethods, methodCall, updateInterval);
     }
 
     public void RemoveFixedMethod(Action method)
@@ -72,11 +87,7 @@
 
     public void AddUpdateMethod(Action methodCall, int updateInterval)
     {
-        DistributedMethod distributedMethod = new DistributedMethod();
-        distributedMethod.methodCall += methodCall;
-
-        distributedMethod.Init(updateInterval);
-        updateMethods.Add(distributedMethod);
+        AddDistributed(updateMethods, methodCall, updateInterval);
     }
 
     public void RemoveUpdateMethod(Action method)
@@ -89,16 +100,53 @@
 
     public void AddLateUpdateMethod(Action methodCall, int updateInterval)
     {
-        DistributedMethod distributedMethod = new DistributedMethod();
-        distributedMethod.Init(updateInterval);
-        distributedMethod.methodCall += methodCall;
-        lateUpdateMethods.Add(distributedMethod);
+        AddDistributed(lateUpdateMethods, methodCall, updateInterval);
     }
 
     public void RemoveLateUpdateMethod(Action method)
     {
         for (int i = 0; i < lateUpdateMethods.Count; i++)
             lateUpdateMethods[i].methodCall -= method;
+    }
+
+    static void AddDistributed(List<DistributedMethod> methods, Action methodCall, int updateInterval)
+    {
+        DistributedMethod distributedMethod = new DistributedMethod();
+        distributedMethod.methodCall += methodCall;
+
+        // The phase is picked before the wrapper joins the list, so it never counts itself.
+        distributedMethod.Init(updateInterval, PickDistribution(methods, updateInterval));
+        methods.Add(distributedMethod);
+    }
+
+    /// <summary>
+    /// Returns the phase whose frames are shared by the fewest live callbacks with the same
+    /// interval in the list. On a tie the phase closest after the counter value wins.
+    /// </summary>
+    static int PickDistribution(List<DistributedMethod> methods, int updateInterval)
+    {
+        int first = updateDistCounter++;
+        int best = first;
+        int bestShared = int.MaxValue;
+
+        // Stops early at a phase nobody uses, since nothing can beat that.
+        for (int offset = 0; offset < updateInterval && bestShared > 0; offset++)
+        {
+            int shared = 0;
+            for (int i = 0; i < methods.Count; i++)
+            {
+                if (methods[i].SharesFrames(updateInterval, first + offset))
+                    shared++;
+            }
+
+            if (shared < bestShared)
+            {
+                bestShared = shared;
+                best = first + offset;
+            }
+        }
+
+        return best;
     }
 
     void Start()
